Setting column values by name with truncation switched on does needless work. For every non-null value, `SetValue` compares the given name with every column of the table and keeps going after it has found the match. Numeric and date values pay for this too, although they can never be cut. `TruncateValues` likewise walks all columns to reach the few text ones. When many rows are filled, this cost multiplies by rows and columns. Make truncation cost no longer grow with the column count, and keep what gets cut, the resulting values and the failures for bad names exactly as they are.

When `a_truncate` is set and the value is not null, `SetValue` runs a loop over `Columns.Length` and compares `a_val_name` with `_Column[i]` on each pass. There is no break after the match, so the full set of names is always compared. The type arrays hold 21 entries, so one value costs 21 name comparisons, and filling all 21 columns of one row costs 441. Each comparison is cheap, but it sits on the path that every truncated value takes, and the only thing it finds is one integer: the maximum length for that name.

The order of the checks makes it worse for values that can never be cut. The exact test for `GString` sits inside the loop, after the name comparison, so a `GInt16` or a date goes through all the passes before the code concludes there is nothing to do. Only 6 of the 21 entries in `_ColumnType` are `GString`, so for a full row most of the scanning is for nothing.

`TruncateValues` has a milder form of the same thing. It walks all the columns and rejects the non-text ones by comparing `_ColumnType[i]` with a string, 15 times per call, although that answer never changes while the program runs. Both methods really want the same fact: which columns are text, and how long each may be.

So I derive that fact once, as a static map from column name to size that holds only the `GString` columns, and let both methods use it. Adding a break to the loop in `SetValue` is the smallest alternative, but it only halves the average scan and leaves `TruncateValues` alone. Writing the limits by hand into a second table would be quick too, but it would be one more list to keep in step with the parallel arrays. Building the map from `_Column`, `_ColumnType` and `_ColumnSize` means a new column needs no extra step. The map is only read after it is built, so sharing it between instances is safe.

Two details need care. Static fields initialise in the order they are written, so the map has to stand below the arrays it reads; if it stood above them it would see null references. I put it directly after `_ColumnSize` and say so in its comment. The second is a null name: the present loop compares null with every column, matches nothing and carries on to the code below, while a dictionary lookup with a null key throws `ArgumentNullException`. I therefore check `a_val_name` for null before the lookup, so that a null name still passes through truncation untouched. An unknown name finds no entry and carries on in the same way as before.

Take a 15-character `GString` for a text column whose size is 12. The present lines make 21 name comparisons, find 12 below 15 and keep the first 12 characters. The new lines do one lookup, get 12 and keep the same 12 characters in the same `GString` object. Now take a `GInt16` for a numeric column: the present lines also make 21 comparisons and change nothing, while the new lines stop at the type test without looking anything up. A text of exactly 12 characters stays whole in both, because the comparison remains strictly less than.

In `TruncateValues` I keep the `ContainsKey` test followed by the indexer, since both are already used on that dictionary type, and I keep the null and exact type checks on the value. Callers that construct `GSrvvprr` and read properties such as `ixs_tip` or `ixs_prr` see no difference. Two comments say that truncation reads `_ColumnSize` directly, so I reword them to mention the map in between.

A test should pin down the results, not the speed: a text one character over the limit is cut, one at the limit is not, a numeric value passes unchanged with truncation on, and a null or unknown name fails just as it does with truncation off. It should also check that `TruncateValues` leaves keys that are not columns alone. I have no measurements, so I claim only the reduced number of comparisons.

@@ -9,6 +9,7 @@
  * column names and use parallel static metadata arrays indexed like the Column enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvovio.General;
 
@@ -657,22 +658,21 @@
       /// </summary>
       public override void TruncateValues(GDbTypeDictionary a_values)
       {
-         for (int i = 0; i < Columns.Length; i++)
-         {
-            string v_column = _Column[i];
-            // Non-string columns, and columns missing from the dictionary, are skipped. The _txt
-            // keys are never touched because they are not in _Column.
-            if (_ColumnType[i] != "GString" || !a_values.ContainsKey(v_column))
+         foreach (KeyValuePair<string, int> v_column in _TextColumnSize)
+         {
+            // Columns missing from the dictionary are skipped. Non-string columns and the _txt
+            // keys are never touched because they are not in _TextColumnSize.
+            if (!a_values.ContainsKey(v_column.Key))
             {
                continue;
             }
-            IGDbType v_value = a_values[v_column];
+            IGDbType v_value = a_values[v_column.Key];
             if (v_value != null && !v_value.IsNull && v_value.GetType() == typeof(GString))
             {
                GString v_text = (GString)v_value;
-               if (!v_text.IsNull && _ColumnSize[i] < v_text.Value.Length)
+               if (!v_text.IsNull && v_column.Value < v_text.Value.Length)
                {
-                  v_text.Value = v_text.Value.Substring(0, _ColumnSize[i]);
+                  v_text.Value = v_text.Value.Substring(0, v_column.Value);
                }
             }
          }
@@ -733,17 +733,16 @@
          }
          // Truncation applies only to non-null GString values for string columns, using the same
          // size rule as TruncateValues.
-         if (a_value != null && !a_value.IsNull && a_truncate)
-         {
-            for (int i = 0; i < Columns.Length; i++)
+         if (a_truncate && a_value != null && !a_value.IsNull && a_value.GetType() == typeof(GString))
+         {
+            // A null name must not reach the lookup, which would throw. Like an unknown name, it
+            // is left to the switch below.
+            if (a_val_name != null && _TextColumnSize.TryGetValue(a_val_name, out int v_size))
             {
-               if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString))
+               GString v_text = (GString)a_value;
+               if (v_size < v_text.Value.Length)
                {
-                  GString v_text = (GString)a_value;
-                  if (_ColumnSize[i] < v_text.Value.Length)
-                  {
-                     v_text.Value = v_text.Value.Substring(0, _ColumnSize[i]);
-                  }
+                  v_text.Value = v_text.Value.Substring(0, v_size);
                }
             }
          }
@@ -913,10 +912,18 @@
       private static readonly string[] _DbColumnType = new string[] { "CHAR(12)", "CHAR(12)", "SMALLINT", "SMALLINT", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "SMALLINT", "CHAR(12)", "CHAR(12)", "CHAR(12)", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT", "SMALLINT" };
       private static readonly string[] _ColumnType = new string[] { "GString", "GString", "GInt16", "GInt16", "GInt16", "GDateTime", "GString", "GInt16", "GString", "GString", "GString", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16", "GInt16" };
       /// <summary>
-      /// TruncateValues and SetValue read these sizes only for GString columns, so the entries of
-      /// the numeric and date columns do not affect truncation.
+      /// TruncateValues and SetValue use these sizes through _TextColumnSize, which holds only the
+      /// GString columns, so the entries of the numeric and date columns do not affect truncation.
       /// </summary>
       private static readonly int[] _ColumnSize = new int[] { 12, 12, 2, 2, 2, 3, 12, 2, 12, 12, 12, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+      /// <summary>
+      /// Maximum text length by column name, for the GString columns only. It is built once from the
+      /// arrays above and must stay below them, because static fields are initialized in the order
+      /// they are written.
+      /// </summary>
+      private static readonly Dictionary<string, int> _TextColumnSize = Enumerable.Range(0, _Column.Length)
+         .Where(i => _ColumnType[i] == "GString")
+         .ToDictionary(i => _Column[i], i => _ColumnSize[i]);
       /// <summary>
       /// False only for ixs_sro_predklad, ixs_sro_schvalov and ixs_tip_next, the three columns
       /// declared without NOT NULL.
@@ -924,8 +931,9 @@
       private static readonly bool[] _ColumnMandatory = new bool[] { true, true, true, true, true, true, true, true, false, false, false, true, true, true, true, true, true, true, true, true, true };
 
       /// <summary>
-      /// Public copies of the sizes for callers. Truncation reads the private _ColumnSize array, so
-      /// changing these fields at run time does not change what gets cut.
+      /// Public copies of the sizes for callers. Truncation uses _TextColumnSize, built from the
+      /// private _ColumnSize array, so changing these fields at run time does not change what gets
+      /// cut.
       /// </summary>
       public static class ColumnSize
       {
